Large messages that are moved out of the stream into storage are always uploaded with a retention of one day, whatever expiration the publisher gives the message. A message that is meant to stay consumable for several days can therefore lose its payload after the first day, and a consumer would find a storage path that no longer resolves. Uploaded payloads should be kept at least until the message's own expiration, never less than today's one day, and within a sensible upper bound. Messages without an expiration keep today's behaviour.

Create passes the serialized message to the deferred payload provider together with the stream name, the maximum inline size from the storage configuration and the constant RetentionDaysForS3Storage, which is 1. The provider decides whether the text stays inline or is uploaded. Only in the upload case does the retention matter. The expiration the caller supplies, expirationDateTimeUtc, is only stamped onto the RedisStreamMessage as Expiration. It has no effect on how long the uploaded payload lives. The two lifetimes are unrelated, and the storage one is always the shorter when a publisher asks for more than a day.

I want the retention to follow the expiration. A new private static helper turns expirationDateTimeUtc into a whole number of days, and Create passes that number instead of the constant. I keep the retention logic in this class rather than pushing it into the deferred payload provider. The provider already takes the retention as a plain argument, and this class is the one that knows about message expiration. That also leaves the provider's signature, and anything else that probably calls it, untouched. A new setting on the storage configuration is another option, but it would still not follow each message's own expiration, so I derive the value per message.

The rounding goes up. Remaining time is expirationDateTimeUtc minus DateTime.UtcNow, and I take Math.Ceiling of its TotalDays, so a partial day still counts as a full day of retention. The existing constant becomes the floor. A null expiration, an expiration already in the past or one less than a day away all give 1, which is exactly what happens today. I also add an upper bound, MaxRetentionDaysForS3Storage, set to 30. Without it, an expiration far in the future would ask storage to keep the object almost forever. It guards the int cast as well: DateTime.MaxValue minus now is millions of days, which still fits, but it is not a retention anyone means. Past the cap, a message can outlive its payload again. That trade-off is deliberate and is written into the constant's comment.

Here are two examples. With an expiration 36 hours from now, the current lines upload with a retention of 1. A consumer reading during the second day would hit a missing object. With the new lines, remaining is 1.5 days, the ceiling is 2, and the upload asks for 2 days. With an expiration 90 days out, the current lines give 1 and the new ones give the cap of 30. With no expiration, both give 1.

I treat the parameter as UTC, as its name says, and do not convert DateTimeKind. Unspecified values are treated as UTC the same way. A caller passing local time would be off by the time-zone offset, which the ceiling and the one-day floor mostly absorb. The time between computing the retention and the upload is negligible next to day granularity. Expiration itself is still stamped on the message unchanged, and the payload, size, request id and context fields are untouched.

Two comments need to change. The header says the provider keeps the text inline or uploads it, but it does not say for how long, so I add a sentence about retention following the expiration within the bound. The XML comment on RetentionDaysForS3Storage calls it the retention passed to the upload, which stops being true, so it now describes the minimum. The constant keeps its name and value because it is private and still means the same floor.

A test should pin the boundaries with a fake deferred payload provider that captures the retention argument. Null, past and 1-hour expirations should all give 1. An expiration of now plus 1.5 days should give 2. Exactly 30 days and anything beyond should give 30. Because the helper reads DateTime.UtcNow, the test should choose expirations with margins of hours, not seconds, so the result does not flip between rounding steps.

@@ -2,7 +2,8 @@
  * Builds the stream entry for an already serialized message. Create hands the text to the deferred
  * payload provider, which keeps it inline or uploads it and returns a storage path. The entry is
  * then stamped with the publishing service, the current request id and context, the original size
- * and the expiration.
+ * and the expiration. Uploaded payloads are retained at least until the message expires, rounded up
+ * to whole days and limited to a fixed maximum.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +18,16 @@
     internal class RedisMessageCreator : IRedisMessageCreator
     {
         /// <summary>
-        /// Retention in days passed to the storage upload for payloads that are too large to stay
-        /// inline.
+        /// Minimum retention in days passed to the storage upload for payloads that are too large to
+        /// stay inline. Used as is when the message has no expiration.
         /// </summary>
         private const int RetentionDaysForS3Storage = 1;
+
+        /// <summary>
+        /// Upper bound for the retention derived from the message expiration. Messages expiring
+        /// later than this may outlive their uploaded payload.
+        /// </summary>
+        private const int MaxRetentionDaysForS3Storage = 30;
         private readonly IRedisStreamsConfiguration _configuration;
         private readonly IRedisRequestProvider _redisRequestProvider;
         private readonly IDeferredPayloadProvider _deferredPayloadProvider;
@@ -48,7 +55,7 @@
                 stream,
                 message,
                 _storageConfiguration.MaxPayloadSizeInBytes,
-                RetentionDaysForS3Storage);
+                GetRetentionDays(expirationDateTimeUtc));
 
             return new RedisStreamMessage
             {
@@ -61,5 +68,27 @@
                 Expiration = expirationDateTimeUtc
             };
         }
+
+        private static int GetRetentionDays(DateTime? expirationDateTimeUtc)
+        {
+            if (!expirationDateTimeUtc.HasValue)
+            {
+                return RetentionDaysForS3Storage;
+            }
+
+            var remaining = expirationDateTimeUtc.Value - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return RetentionDaysForS3Storage;
+            }
+
+            var days = Math.Ceiling(remaining.TotalDays);
+            if (days >= MaxRetentionDaysForS3Storage)
+            {
+                return MaxRetentionDaysForS3Storage;
+            }
+
+            return Math.Max(RetentionDaysForS3Storage, (int)days);
+        }
     }
 }
